In AHSV, the inequality operator spells out its own field-by-field comparison alongside the equality one, and the conversion to ARGB repeats its channel rounding for red, green and blue. State each rule once, so a later change cannot leave the copies disagreeing. Results must stay identical.

The `!=` operator on `AHSV` walks through `Alpha`, `Hue`, `Saturation` and `Value` with four `!=` tests joined by `||`, while the equality operator just before it ends with the mirrored `==` tests joined by `&&`. These are one rule written twice. If a field is added or the comparison is adjusted in only one of them, two colours could be both equal and unequal, or neither. The end of `ToRGB` has the same weakness on a smaller scale: the scale by 255.0, the added 0.5 and the byte cast are written out for `r`, `g` and `b` separately, and one comment has to cover all three.

I define inequality as the negation of equality, which is the usual direction and leaves a single list of fields. The float fields need a moment's care because of NaN. With a NaN hue on both sides, the present `left.Hue != right.Hue` is true, so the colours are unequal. Under the new form the equality test is false and its negation is true, so the answer is the same. I put that in a comment, since it is the one case where a reader might doubt the rewrite.

For the channels I use a static local function, `toByte`, inside `ToRGB`. The struct is partial, so a private method would add a name to the whole type for a rule that only this return statement needs. Its parameter is a double, like the channel values, so the arithmetic is unchanged. A channel of 0.5 gives 128.0 and so 128 both before and after; a channel of 1 gives 255.5, which the cast cuts to 255 both ways. I deliberately add no clamping, because that would change what out-of-range values produce.

Callers such as the colour wheel control and the fixed colour table use these conversions as they do today. A test should pin that `!=` is always the opposite of `==`, for equal colours, for colours differing in one field at a time, and for a NaN hue. It should also pin channel bytes for 0, 0.5 and 1, using a gray colour so that all three channels carry the same value.

@@ -45,11 +45,11 @@
         left.Saturation == right.Saturation &&
         left.Value == right.Value;
 
+    /// <summary>
+    /// The exact negation of ==, so colours with a NaN field are always unequal.
+    /// </summary>
     public static bool operator !=(in AHSV left, in AHSV right) =>
-        left.Alpha != right.Alpha ||
-        left.Hue != right.Hue ||
-        left.Saturation != right.Saturation ||
-        left.Value != right.Value;
+        !(left == right);
 
     [Pure]
     public override readonly int GetHashCode() =>
@@ -116,9 +116,12 @@
             }
         }
 
-        // Adding 0.5 before the byte cast rounds to nearest, so 0.5 becomes 128.
-        return new ARGB(Alpha, (byte)(255.0 * r + 0.5),
-            (byte)(255.0 * g + 0.5), (byte)(255.0 * b + 0.5));
+        return new ARGB(Alpha, toByte(r), toByte(g), toByte(b));
+
+        // Scales a channel fraction to a byte. Adding 0.5 before the cast rounds to nearest, so
+        // 0.5 becomes 128.
+        static byte toByte(double channel) =>
+            (byte)(255.0 * channel + 0.5);
     }
 
     public readonly Color ToColor() => ToRGB().ToColor();
